Device location is read only once, during the first automatic init, and only when auto geolocation is on. After that the game has no way to ask for a fresh position, for example after the player grants location permission late or the first lookup times out. The wait for the location service is also fixed at twenty one-second ticks. We want a refreshable lookup that works whatever the auto flag says, plus a configurable wait. The game should also be able to tell whether a lookup is still running and whether a location has ever been captured.

Today the facade starts the location coroutine in exactly one place. Inside the one-time guard of InitAutoWithChannelId, when enableAutoGeolocation is true, it calls StartCoroutine(InitGeolocation()). On the iPhone player, InitGeolocation starts location updates and loops while the status is Initializing and gpsLoopCounter is above zero, waiting one second per pass. The counter starts at a literal 20. If the service comes up with a non-zero latitude, the coroutine copies latitude, longitude, altitude, both accuracies and the timestamp into clientApi.adClient.locationData, then stops updates. On other platforms nothing happens and locationData is left unchanged.

The need follows from that shape. Once initialized is true, a second InitAutoWithChannelId call never reaches the geolocation branch again, so the position captured at startup is the only one the ad client ever gets. A user who denies access, a lookup that times out, or a first fix with latitude 0 all leave locationData empty for the whole session. InitGeolocation is public, so a game could start it through its own coroutine runner. But nothing stops two lookups from overlapping and both calling StartLocationServiceUpdates and StopLocationServiceUpdates. Nothing reports whether any lookup ever succeeded either. The twenty-second ceiling suits a title screen but is long for a game that wants to move on quickly.

I want one public entry point, RefreshGeolocation, that the game can call at any time after Awake. It starts the coroutine unless one is already running, and it returns whether it did. The automatic init path then goes through the same method instead of calling StartCoroutine itself, so both routes share the overlap guard. I am deliberately not tying the refresh to enableAutoGeolocation. That flag describes what happens automatically during init, and an explicit call from the game is a different decision. The summary comment on the new method says so.

For state, I add two read-only properties in the same private-field-plus-property style as the other flags. geolocationInProgress is set to true inside the iPhone branch right after iPhoneGPSon is initialised. It goes back to false right after StopLocationServiceUpdates, which every path through that branch reaches. geolocationAcquired is set to true only where the fix is actually written into locationData, next to the existing iPhoneGPSon = false. A later failed refresh does not clear it, because locationData still holds the earlier fix in that case. On non-iPhone platforms neither flag is touched, so a refresh there returns true and finishes at once. That matches the existing comment that the coroutine simply ends.

I considered setting the in-progress flag in RefreshGeolocation before StartCoroutine. I placed it in the coroutine instead, because InitGeolocation is public and anyone who starts it directly should still be visible to the guard. Unity runs a coroutine body synchronously up to its first yield. So by the time StartCoroutine returns, the flag is already true and an immediate second RefreshGeolocation call sees it.

The wait becomes autoGeolocationTimeoutSeconds, with a default of 20 set in Awake next to the other defaults. That keeps the present behaviour unless a caller changes it. The loop simply starts gpsLoopCounter from the property. The setter clamps with Math.Max(1, value), and System is already imported. Without the clamp, a value of 0 would skip the loop entirely. The following gpsLoopCounter < 1 check would then print "Timed out" and treat the service as off even when it was running. With the clamp, 0 or a negative number means at most one one-second wait. Because Awake writes the default, a caller setting the property from another component's Awake probably depends on script order. Setting it before calling InitAutoWithChannelId, or before a later refresh, is the reliable way.

To show the values: with the defaults, an iPhone whose service stays Initializing waits 20 seconds today and 20 seconds after the change, and both print "Timed out". With autoGeolocationTimeoutSeconds set to 5, the same device gives up after five passes. Setting it to 0 stores 1 and allows one pass. If RefreshGeolocation is called while a lookup is waiting, the second call logs that a lookup is already running and returns false, leaving a single coroutine. Before this, two manually started coroutines would both drive the location service.

Nothing else about init changes. Geolocation is still started in the guarded block right after LoadLocalConfig, under the same enableAutoGeolocation condition, and it still runs only on the first InitAutoWithChannelId call. The existing comment there gains a note that it now uses the shared entry point. The Awake comment about _autoAdCacheLengthHours stays accurate, since ad caching is untouched. The three new fields get explicit defaults in Awake so their starting state reads the same way as the other flags.

A test should pin down a few things. On the editor or any non-iPhone platform, RefreshGeolocation returns true, geolocationInProgress stays false and geolocationAcquired stays false. Two consecutive calls both return true there, because no lookup stays running. The setter should be checked with 0, -3 and 7, which should read back as 1, 1 and 7. The default should read 20 after Awake. The iPhone-only paths, the overlap refusal and the acquired flag probably need a device run rather than a unit test, since the iPhone location APIs are not available elsewhere.

The existing calls to InitAutoWithChannelId with all six flags still compile and behave as before. None of the existing public members change signature, so the login, live meta, ad download and tracking calls are unaffected.

@@ -95,6 +95,23 @@
 			set { _autoAdCacheLengthHours = value; } 
 		}
 		
+		private int                 _autoGeolocationTimeoutSeconds;
+		public int autoGeolocationTimeoutSeconds { 
+			get { return _autoGeolocationTimeoutSeconds; } 
+			// At least one second, so a zero or negative value still waits once before timing out.
+			set { _autoGeolocationTimeoutSeconds = Math.Max(1, value); } 
+		}
+		
+		private bool                _geolocationInProgress;
+		public bool geolocationInProgress { 
+			get { return _geolocationInProgress; } 
+		}
+		
+		private bool                _geolocationAcquired;
+		public bool geolocationAcquired { 
+			get { return _geolocationAcquired; } 
+		}
+		
 		
 		public void Init()
 		{
@@ -143,6 +160,12 @@
 			// Not read anywhere in this class. Only enableAutoAdDownloadCaching affects the ad
 			// download call.
 			this._autoAdCacheLengthHours		= 24; 
+			
+			// Seconds InitGeolocation waits for the location service to leave its initializing
+			// state before giving up.
+			this._autoGeolocationTimeoutSeconds	= 20; 
+			this._geolocationInProgress			= false; 
+			this._geolocationAcquired			= false; 
 			
 		}
 		
@@ -380,8 +403,9 @@
 				
 				if ( this.enableAutoGeolocation )
 				{
-					// do it before anything for auto init state
-					StartCoroutine(InitGeolocation());
+					// do it before anything for auto init state, through the same
+					// entry point the game uses for later refreshes
+					RefreshGeolocation();
 				}
 
 				if (this.enableAutoLiveApi) {
@@ -417,6 +441,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Asks for a fresh device location at any time after Awake, whatever enableAutoGeolocation
+		/// says. Returns false when a location lookup is already running.
+		/// </summary>
+		public bool RefreshGeolocation()
+		{
+			if (this._geolocationInProgress)
+			{
+				LogUtil.Log("RefreshGeolocation: a location lookup is already running.");
+				return false;
+			}
+			StartCoroutine(InitGeolocation());
+			return true;
+		}
+		
 		// cross platform location retrieval
 		public IEnumerator InitGeolocation()
 		{
@@ -426,12 +465,13 @@
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				bool iPhoneGPSon = true;
+				this._geolocationInProgress = true;
 				 
 				//start location uaing iPhoneSettings
 				iPhoneSettings.StartLocationServiceUpdates();
 				 
 				//prep timeout loop
-				var gpsLoopCounter = 20;
+				var gpsLoopCounter = this.autoGeolocationTimeoutSeconds;
 				//start loop while service is started but not running
 				while(iPhoneSettings.locationServiceStatus == LocationServiceStatus.Initializing && gpsLoopCounter > 0) {
 					//wait 1 second
@@ -474,11 +514,13 @@
 							
 							// set inital after polling location once
 							iPhoneGPSon = false;
+							this._geolocationAcquired = true;
 						}
 					}
 				}
 				//stop location tracking
 				iPhoneSettings.StopLocationServiceUpdates();
+				this._geolocationInProgress = false;
 				
 			}
 		}
